The repository list is only reloaded when the server box loses focus with a different server in it, or when a profile is loaded. Users need to reload it on demand with F5 for the same server, keeping the repository entered and the validated state, so new repositories can be picked.

The list has only two triggers today: leaving the server box and loading a profile that has a server. Both are held back by lastSelectedServer, because RefreshRepositories does nothing while the server text still equals it. With server "A" already read, a repository created on "A" afterwards does not appear when the user leaves the box again; the text has to become something else first. A first read that fails is probably stuck in the same way, if the server is remembered before the query.

ProcessDialogKey already gives Enter a meaning for the whole control, so F5 belongs beside it and works from whichever field has focus. I keep the early return in RefreshRepositories, since it spares a query on every pass through the server box. Setting lastSelectedServer to null just before the call gets past it and reuses the existing loading and error display. Dropping the check altogether would make ordinary tabbing slow.

Refilling the combo can raise change events, and those clear HasBeenValidated unless loading is true. A reload is not an edit by the user, so I hold loading true around it and release it in a finally block. I also read the repository text first and put it back afterwards, so the validated state still describes what is in the box. The comment on loading has to mention F5 too.

With server "A", repository "R" and a validated state, F5 currently goes to the base handling and the list stays as it is. Afterwards "A" is queried again, "R" remains and HasBeenValidated is still true. With an empty server box nothing should be queried, but the key is consumed anyway, which a host using F5 itself would notice; Ctrl+F5 still goes to the base. A test should pin down the second query for an unchanged server, the kept text and the kept state. It still has to be checked that the repository lookup does not answer from a cache of its own.

@@ -3,9 +3,9 @@
  * profile, checks them against the server on request, and reports through two events whether the
  * entries have been validated and whether the required fields are filled. The server list comes
  * from a cache when the control is built. The repository list is reloaded when the server box
- * loses focus or a profile with a server is loaded. LoadFromProfile fills the fields and
- * SetConnectionProfile writes them back. Any edit or selection change made outside loading clears
- * the validated state.
+ * loses focus, a profile with a server is loaded or F5 is pressed. LoadFromProfile fills the
+ * fields and SetConnectionProfile writes them back. Any edit or selection change made outside
+ * loading clears the validated state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         List<string> repositoryList = new List<string>();
         /// <summary>
         /// The server whose repositories were loaded last. RefreshRepositories does nothing while
-        /// the server text still equals it.
+        /// the server text still equals it. F5 resets it to null to force a reload.
         /// </summary>
         string lastSelectedServer;
         /// <summary>
@@ -46,7 +46,7 @@
         Obnevio.SecureString userPassword = null;
 
         /// <summary>
-        /// True while LoadFromProfile fills the controls, so the change handlers leave
+        /// True while LoadFromProfile or an F5 reload fills the controls, so the change handlers leave
         /// HasBeenValidated as it is.
         /// </summary>
         bool loading = false;
@@ -378,10 +378,29 @@
         /// <summary>
         /// Enter starts validation only when the entries are not yet validated, the option is on
         /// and all required fields are filled. Returning true consumes the key. Otherwise the key
-        /// gets the default dialog handling.
+        /// gets the default dialog handling. F5 reloads the repositories of the current server and
+        /// is always consumed.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == Keys.F5)
+            {
+                // The repository text is put back after the refill, so the validated state still
+                // holds and loading keeps the change handlers from clearing it.
+                string repository = RepositoryInfo.GetComboText(this.cbRepository);
+                try
+                {
+                    this.loading = true;
+                    lastSelectedServer = null;
+                    RefreshRepositories(this, EventArgs.Empty);
+                    this.cbRepository.Text = repository;
+                }
+                finally
+                {
+                    this.loading = false;
+                }
+                return true;
+            }
             if (keyData == Keys.Return)
             {
                 if (HasBeenValidated == false && ValidateOnPressingEnter && HasNecessaryInfo)
